The free and private match end row spells every field key twice in separate string literals, once in the list of accepted keys and once in the setter. SetField matches keys exactly, so a slip in one copy still compiles and only throws ArgumentException when a match ends. The oddly spelled ramain_hp invites exactly that. The result and player order codes are likewise bare numbers explained only in comments. Each key and code should be defined in one place, so that such slips are caught at build time. The rows written, the public setters and the Create call must stay exactly as they are.

The row has eleven fields, and each key exists as two independent string literals: one in the logFields set and one inside the setter that passes it to SetField. Nothing ties the two together. The comment above the set admits the weakness: SetField matches keys exactly, and changing only one spelling throws ArgumentException. The file knows about the trap and warns the reader, but the compiler cannot help.

The riskiest key is ramain_hp. It looks like a typo, so someone tidying up is likely to fix it in whichever copy they see first. If the setter became "remain_hp" while the set kept "ramain_hp", the class would still build, and the assignment of battleInfo.SelfUser.Life in Create would throw. Create is called from the battle result state with the battle info, the record keeper and the won flag, so the failure would surface at the end of a real match.

The cure is to give each key one definition and have both the set and the setter refer to it. I use private string constants, named after the field with a Key suffix. A mistyped constant name does not compile, which moves the common error from match end to build time. The misspelling then lives in a single literal, under the sensibly named RemainHpKey, with a comment saying that the spelling has to stay because it is the key the row carries.

The two coded values deserve the same treatment. Create writes isWon ? 1 : 2 for the result and 1 or 0 for player_order, and the meanings sit only in comments beside the code. I name them ResultWin, ResultLoss, PlayerOrderAttacking and PlayerOrderDefending and keep them next to the keys, so everything the log consumer depends on can be read in one block. The remark that the result codes match the PvP end row moves there too, since it belongs to the codes rather than to the method.

I considered deriving each key from its property name with nameof, because the properties already carry the same names. That would remove even more repetition, but it ties the row format to C# identifiers: renaming the property ramain_hp in an editor would silently rename the key in the log. The language level of the project would also have to be checked. Explicit constants keep the format a deliberate choice, separate from naming. Building the set by reflection over the properties has the same flaw and adds runtime work for nothing.

For the codes, an enum is tempting, but the setters take object. An enum value would be boxed as the enum type, and whatever turns the field into text could then probably write its name instead of its number. Integer constants box as plain int, just as the literals do today, so the value handed to SetField is identical in both type and content.

Take a won match where the player is the attacking side and has 12 life left. The present lines store result 1, ramain_hp 12 and player_order 1. With the constants, isWon selects ResultWin, which is 1, the matching UserIds select PlayerOrderAttacking, also 1, and life goes in under RemainHpKey, whose value is "ramain_hp". For a lost match where the opponent attacks, both forms give result 2 and player_order 0.

Compatibility is straightforward. The public setter names stay, including ramain_hp, and so does the signature of Create with its three parameters. The constants are private, so no new name becomes available outside the class. The set keeps its eleven entries in the same order, although a HashSet makes no promise about order anyway. Since the constants are compile-time values, they need no initialisation of their own, and the instance set is filled just as before.

This does not make every mistake impossible. A new field could still get a constant and a setter but be left out of the set, and a setter could refer to the wrong constant, say TargetGuardianKey inside main_guardian. Both would compile. The second is the nastier one, because both keys are accepted and one value would overwrite the other. I therefore pair each setter with its constant by name and keep all three groups in the same order, so a mismatch stands out when reading.

The comments have to follow. The warning about keeping the spellings of ramain_hp in step stops being true once there is a single literal, so it gives way to a note on why the spelling must not be corrected. The header gains a sentence saying where keys and codes are defined. The summary on Create now says what the method builds and how isWon is used, and the remark beside player_order describes the comparison instead of repeating the numbers.

A test should pin the row format itself, with literal keys and numbers rather than the constants, so that an accidental change to a constant fails. One case would be a win as the attacking side and another a loss as the defending side, checking result and player_order each time, that life arrives under exactly "ramain_hp", and that the two guardians land under their own keys when their IDs differ. It should also check that the finished row passes IsValid, which would catch a field left unfilled.

@@ -2,7 +2,8 @@
  * Builds the analysis row for the end of a free or private match from the battle state and the
  * record keeper. Create reads the session, match type, turn, life, guardians and both user IDs
  * from BattleInfo, takes the used cards and the zipped game record from RecordKeeper, and fills
- * all eleven listed fields, so the row passes IsValid.
+ * all eleven listed fields, so the row passes IsValid. The field keys and the result and player
+ * order codes are each defined once, as constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +17,39 @@
     /// </summary>
     public class AnalysisLog_FREE_MATCH_END : AnalysisLogBase
     {
-        /// <summary>
-        /// The key ramain_hp is spelled the same way here, in its setter and in Create; SetField
-        /// matches keys exactly, so changing only one spelling throws ArgumentException.
-        /// </summary>
+        // Field keys, shared by logFields and the setters because SetField matches keys exactly.
+        // ramain_hp is the key the row carries, so its spelling must not be corrected.
+        private const string SessionIdKey = "session_id";
+        private const string PvpTypeKey = "pvp_type";
+        private const string ResultKey = "result";
+        private const string MainCardsKey = "main_cards";
+        private const string RemainHpKey = "ramain_hp";
+        private const string TurnKey = "turn";
+        private const string GameRecordKey = "game_record";
+        private const string PlayerOrderKey = "player_order";
+        private const string TargetIdKey = "target_id";
+        private const string MainGuardianKey = "main_guardian";
+        private const string TargetGuardianKey = "target_guardian";
+
+        // Codes written to result (the same as in the PvP end row) and to player_order.
+        private const int ResultWin = 1;
+        private const int ResultLoss = 2;
+        private const int PlayerOrderAttacking = 1;
+        private const int PlayerOrderDefending = 0;
+
         private readonly HashSet<string> logFields = new HashSet<string>
         {
-            "session_id",
-            "pvp_type",
-            "result",
-            "main_cards",
-            "ramain_hp",
-            "turn",
-            "game_record",
-            "player_order",
-            "target_id",
-            "main_guardian",
-            "target_guardian"
+            SessionIdKey,
+            PvpTypeKey,
+            ResultKey,
+            MainCardsKey,
+            RemainHpKey,
+            TurnKey,
+            GameRecordKey,
+            PlayerOrderKey,
+            TargetIdKey,
+            MainGuardianKey,
+            TargetGuardianKey
         };
 
         private AnalysisLog_FREE_MATCH_END() { }
@@ -52,37 +69,37 @@
             get { return logFields; }
         }
 
-        public object session_id { set { SetField("session_id", value); } }
+        public object session_id { set { SetField(SessionIdKey, value); } }
 
-        public object pvp_type { set { SetField("pvp_type", value); } }
+        public object pvp_type { set { SetField(PvpTypeKey, value); } }
 
-        public object result { set { SetField("result", value); } }
+        public object result { set { SetField(ResultKey, value); } }
 
-        public object main_cards { set { SetField("main_cards", value); } }
+        public object main_cards { set { SetField(MainCardsKey, value); } }
 
-        public object ramain_hp { set { SetField("ramain_hp", value); } }
+        public object ramain_hp { set { SetField(RemainHpKey, value); } }
 
-        public object turn { set { SetField("turn", value); } }
+        public object turn { set { SetField(TurnKey, value); } }
 
-        public object game_record { set { SetField("game_record", value); } }
+        public object game_record { set { SetField(GameRecordKey, value); } }
 
-        public object player_order { set { SetField("player_order", value); } }
+        public object player_order { set { SetField(PlayerOrderKey, value); } }
 
-        public object target_id { set { SetField("target_id", value); } }
+        public object target_id { set { SetField(TargetIdKey, value); } }
 
-        public object main_guardian { set { SetField("main_guardian", value); } }
+        public object main_guardian { set { SetField(MainGuardianKey, value); } }
 
-        public object target_guardian { set { SetField("target_guardian", value); } }
+        public object target_guardian { set { SetField(TargetGuardianKey, value); } }
 
         /// <summary>
-        /// Result code 1 is a win and 2 a loss, as in the PvP end row.
+        /// Builds the whole row for a finished match; isWon selects the win or the loss result code.
         /// </summary>
         public static AnalysisLog_FREE_MATCH_END Create(BattleInfo battleInfo, GameComponent.Battle.Record.RecordKeeper rk, bool isWon)
         {
             var logEntry = new AnalysisLog_FREE_MATCH_END();
             logEntry.session_id = battleInfo.BattleUniqueId;
             logEntry.pvp_type = battleInfo.Type;
-            logEntry.result = isWon ? 1 : 2;
+            logEntry.result = isWon ? ResultWin : ResultLoss;
             // Used card IDs are joined with no trailing comma, unlike the arena deck row: IDs 5
             // and 9 give "5,9", and an empty list gives an empty string.
             logEntry.main_cards = string.Join(",", rk.GetUseCardList().Select(cardId => cardId.ToString()).ToArray());
@@ -91,8 +108,10 @@
             // ToLtsv turns any tab or newline in the record text into a space, so the row stays on
             // one line.
             logEntry.game_record = rk.ToZippedJSON();
-            // 1 when the attacking side's UserId is the player's own, else 0.
-            logEntry.player_order = (battleInfo.InitParam.AttackingSide.UserId == battleInfo.SelfUser.UserId) ? 1 : 0;
+            // The player counts as attacking when the attacking side's UserId is their own.
+            logEntry.player_order = (battleInfo.InitParam.AttackingSide.UserId == battleInfo.SelfUser.UserId)
+                ? PlayerOrderAttacking
+                : PlayerOrderDefending;
             logEntry.target_id = battleInfo.OpponentUser.UserId;
             logEntry.main_guardian = battleInfo.SelfUser.GuardianId;
             logEntry.target_guardian = battleInfo.OpponentUser.GuardianId;
